The Brandings Try methods (TryGetImage, TryGetBitmapImage, TryGetString, TryGetIcon and TryGetResourceURIString) promise a true/false answer. Today, if the loaded branding implementation throws while looking up a resource, that exception escapes straight to the caller. A missing or corrupt resource can then crash a screen that only wanted to fall back to a default. The one failure that is logged, in the icon conversion, records just "GetHicon" with no resource name.

Implementation failures should be logged with the operation and resource involved, and the Try method should report false. A branding implementation that cannot be loaded at all should still throw as it does now.

The public Try methods on Brandings all follow one shape. They clear the out value. If a name is given, they call CheckServices on brandingDomainServices and then call the matching protected Impl method on the loaded implementation. They return whether the result is non-null, or non-empty in the URI case. The Impl methods live in a separately loaded assembly, and nothing around those calls catches anything. So whatever the implementation throws reaches the caller unchanged. That could be a missing resource file, a MissingManifestResourceException, a bad image stream or an I/O error. The signature promises a boolean answer, and callers write their code on that promise, typically "if not found, use the default".

The known implementation keeps its data in a resources file named Branding.resources and resolves names at runtime. Lookup failures in that kind of code usually surface as exceptions rather than null returns. So the gap is not theoretical: one damaged or absent resource file turns every TryGetImage or TryGetString call into a crash.

The one place that already catches anything is the icon conversion in TryGetIcon. There GetHicon is wrapped in a try/catch that logs through LogMessages.Exception and clears brandingResource. The log context it passes is the bare string "GetHicon". Someone reading the log cannot tell which resource failed, or even that the failure came from Brandings. The GetImageImpl call just above it, which fetches the bitmap, is not protected at all.

What I want is this. Each Try method treats an exception from the implementation as "not available". It logs the exception with context naming the Try method and the resource, resets the out value to the same starting value the method already uses, and returns false. For TryGetImage, TryGetBitmapImage, TryGetString and TryGetIcon that value is null. For TryGetResourceURIString it is String.Empty, because that method starts from String.Empty and treats null and empty alike as failure.

I deliberately keep CheckServices outside the new try blocks. CheckServices is how the class reports that the implementation assembly was never loaded, or did not turn out to be a Brandings. That is a deployment error, not a missing resource, and it should keep throwing exactly as today. Swallowing it inside a Try method would hide a broken installation behind a series of silent false results. So the try covers only the call into the implementation.

I considered letting each catch build its own message inline. That would mean five or six nearly identical string.Format calls, each free to drift. Instead I add one private static helper, DescribeFailure, next to the abstract declarations. It takes the operation name and the resource name and returns text like "Brandings.TryGetImage failed for resource 'Logo'". When there is no resource name, as in TryGetResourceURIString, it returns just "Brandings.TryGetResourceURIString failed". That avoids logging something meaningless like "resource ''". It is private, so no caller or subclass sees it.

The other obvious option is to leave the Try methods alone and add catches only in the GetIcon, GetCursor and GetPictures methods. Those are different, though. They already throw on null arguments through ReportNullArgumentAndThrowException, and they return the implementation's result as-is, including null. Callers check their results with Assert.Null and Assert.NotNull, which means those callers expect pass-through behaviour. The contract that is currently broken is the Try one, so that is where I change things.

In TryGetIcon the restructuring needs a little care. The current line declares interimResource and assigns it from GetImageImpl(resourceName) as Bitmap in one statement. I split this into a null declaration followed by a guarded assignment. If GetImageImpl throws, interimResource stays null, the following if skips the icon conversion, and the method falls through to return false with brandingResource still null.

The existing GetHicon catch keeps its behaviour. It still logs and still clears brandingResource, but its context becomes DescribeFailure("TryGetIcon (GetHicon)", resourceName). The log then shows both where the failure happened and which resource it was. The comment there about the unowned icon handle stays accurate, because I do not touch the handle logic.

Two concrete cases show the difference. Suppose the implementation's GetStringImpl throws an InvalidOperationException for the name "Company" because its resource file cannot be opened. Today TryGetString(out text, "Company") propagates that exception and the caller never gets a boolean. After the change, the exception is passed to LogMessages.Exception with the text "Brandings.TryGetString failed for resource 'Company'", text is null, and the call returns false.

Second, suppose the bitmap for "Logo" is fine but GetHicon fails in TryGetIcon. Today the log context is "GetHicon" and the result is false with a null icon. Afterwards the result is the same, false with a null icon, but the context reads "Brandings.TryGetIcon (GetHicon) failed for resource 'Logo'".

Several edge cases need to stay as they are. A null or empty resourceName still returns false without touching the implementation, because the new code sits inside the existing name check. The comment in TryGetImage saying CheckServices is not reached for such names stays true.

A normal successful lookup takes the same path as before and returns true. So checks such as TryGetImage(out image, "Logo") and TryGetString(out text, "Company") being true are unaffected. TryGetIcon(out icon, null) still returns false before any implementation call. TryGetResourceURIString still returns false when the implementation gives back null or empty, and now also when it throws.

The static constructor is unchanged. If loading fails, the slot stays null, and the first Try call still throws from CheckServices. That is intended.

Tests should pin down three things. The first uses a branding implementation whose Impl methods throw. Each Try method should then return false, leave its out value null (or String.Empty for the URI), and not throw. The second checks that with no implementation loaded, the Try methods still throw from CheckServices rather than returning false. The third checks that the logged context names both the Try method and the resource, if the test setup can capture LogMessages output.

No caller has to change. The only behaviour a caller can notice is that these five methods no longer throw when the implementation fails, and the log text for those failures is more specific.

@@ -79,6 +79,19 @@
         protected abstract string GetResourceURIStringImpl();
 
         /// <summary>
+        /// Builds the context text logged when the implementation fails to supply a resource,
+        /// so the log names both the Try operation and the resource that was asked for.
+        /// </summary>
+        private static string DescribeFailure(string operation, string resourceName)
+        {
+            if (resourceName == null)
+            {
+                return string.Format("Brandings.{0} failed", operation);
+            }
+            return string.Format("Brandings.{0} failed for resource '{1}'", operation, resourceName);
+        }
+
+        /// <summary>
         /// Attempts to acquire bitmap resource (image) from the resources withen the client DLL.
         /// </summary>
         /// <param name="brandingResource">
@@ -99,7 +112,16 @@
             if ((resourceName != null) && (!resourceName.Equals(string.Empty)))
             {
                 CheckServices(brandingDomainServices);
-                brandingResource = (brandingDomainServices as Brandings).GetImageImpl(resourceName);
+                try
+                {
+                    brandingResource = (brandingDomainServices as Brandings).GetImageImpl(resourceName);
+                }
+                catch (System.Exception e0)
+                {
+                    // A failing implementation is reported as "not available" instead of escaping a Try method.
+                    LogMessages.Exception(e0, DescribeFailure("TryGetImage", resourceName));
+                    brandingResource = null;
+                }
             }
 
             // Success means only that the implementation returned a non-null object.
@@ -113,7 +135,16 @@
             if ((resourceName != null) && (!resourceName.Equals(string.Empty)))
             {
                 CheckServices(brandingDomainServices);
-                brandingResource = (brandingDomainServices as Brandings).GetBitmapImageImpl(resourceName);
+                try
+                {
+                    brandingResource = (brandingDomainServices as Brandings).GetBitmapImageImpl(resourceName);
+                }
+                catch (System.Exception e0)
+                {
+                    // A failing implementation is reported as "not available" instead of escaping a Try method.
+                    LogMessages.Exception(e0, DescribeFailure("TryGetBitmapImage", resourceName));
+                    brandingResource = null;
+                }
             }
 
             return (null != brandingResource) ? true : false;
@@ -138,7 +169,16 @@
             if ((resourceName != null) && (!resourceName.Equals(string.Empty)))
             {
                 CheckServices(brandingDomainServices);
-                brandingResource = (brandingDomainServices as Brandings).GetStringImpl(resourceName);
+                try
+                {
+                    brandingResource = (brandingDomainServices as Brandings).GetStringImpl(resourceName);
+                }
+                catch (System.Exception e0)
+                {
+                    // A failing implementation is reported as "not available" instead of escaping a Try method.
+                    LogMessages.Exception(e0, DescribeFailure("TryGetString", resourceName));
+                    brandingResource = null;
+                }
             }
 
             return (null != brandingResource) ? true : false;
@@ -164,7 +204,18 @@
             {
                 CheckServices(brandingDomainServices);
                 // Only Bitmap results can be converted; any other Image type yields false.
-                Bitmap interimResource = (brandingDomainServices as Brandings).GetImageImpl(resourceName) as Bitmap;
+                Bitmap interimResource = null;
+                try
+                {
+                    interimResource = (brandingDomainServices as Brandings).GetImageImpl(resourceName) as Bitmap;
+                }
+                catch (System.Exception e0)
+                {
+                    // A failing implementation is reported as "not available"; interimResource stays
+                    // null so the icon conversion below is skipped.
+                    LogMessages.Exception(e0, DescribeFailure("TryGetIcon", resourceName));
+                    interimResource = null;
+                }
                 if (interimResource != null)
                 {
                     try
@@ -181,7 +232,7 @@
                     catch (System.Exception e0)
                     {
                         // *** do nothing with icon ***
-                        LogMessages.Exception(e0, "GetHicon");
+                        LogMessages.Exception(e0, DescribeFailure("TryGetIcon (GetHicon)", resourceName));
                         // Clear the out value so a failure never reports a partly built icon.
                         brandingResource = null;
                     }
@@ -291,7 +342,16 @@
             brandingResource = String.Empty;   // starting position.
 
             CheckServices(brandingDomainServices);
-            brandingResource = (brandingDomainServices as Brandings).GetResourceURIStringImpl();
+            try
+            {
+                brandingResource = (brandingDomainServices as Brandings).GetResourceURIStringImpl();
+            }
+            catch (System.Exception e0)
+            {
+                // A failing implementation is reported as "not available"; fall back to the starting position.
+                LogMessages.Exception(e0, DescribeFailure("TryGetResourceURIString", null));
+                brandingResource = String.Empty;
+            }
 
             // A null or empty URI from the implementation both count as failure.
             return (!string.IsNullOrEmpty(brandingResource)) ? true : false;
